The delete task operation can only remove one task per call. Clearing several finished tasks from one list means calling it, and fetching an access token, once for each task. Let taskid also accept several identifiers separated by commas, all from the given list. Blank entries and repeats are ignored, and a value with commas but no identifier is rejected with a clear error. Success should be true only when every task was deleted, and a new deletedcount output should say how many were. A failing request still ends the call. A single identifier must behave as before.

Today the whole taskid value is appended to the list path after "/tasks/", and a single request goes out for it. Afterwards success is set by comparing cft with "HTTP/1.1 204 No Content", and vI is called once with "Delete Task " and the value. Nothing here looks inside taskid, so the operation deals with exactly one task per call. Someone emptying a list has to run it again for every task and repeat all the setup each time.

The list identifier is already a separate input, and the path is built from the list part first, so the natural extension is to let taskid carry more than one identifier for that same list. I prefer that to a second input holding a list. taskid is declared as required, and a parallel input would force me either to relax that or to explain which one wins when both are given. A comma is an easy separator for callers to write, and task identifiers probably never contain one. A value that did contain one would now be split, and that is the one reading of existing input that changes.

For the structure, I stop the shared path at "/tasks/" and move the sending of one request into a small private method that takes the token and the full path. The request code stays as it is inside that method, which ends by returning the cft comparison instead of writing an output. Execute then loops over the identifiers and counts the true results. Wrapping the request code in a loop in place would work too, but it would bury the error handling one level deeper and mix it with the counting. It also matters that cft is read straight after each request, because the next one probably overwrites it.

Take taskid "abc". The present lines send one request whose path ends in "/tasks/abc" and set success from the status line. The new lines produce a list with only "abc", send the same path and compare the same status line. With a 204 the count is 1 out of 1, so success is true as before, and the only difference is the extra deletedcount of 1. The vI message is still "Delete Task abc".

Now take "abc, def". At present that goes out as a single path ending in "/tasks/abc, def", which names no real task. With the new lines it becomes two requests, ending in "/tasks/abc" and "/tasks/def". If both get a 204, success is true and deletedcount is 2. If the second comes back with some other status and no exception, success is false and deletedcount is 1, which tells the caller something was left behind.

Trimming needs some care. Spaces after commas are natural, so entries of a comma-separated value are trimmed, and empty ones are dropped so that a trailing comma does no harm. A value without a comma is passed on untouched, spaces included, because a single identifier has to be sent exactly as it is today. Repeats are dropped as well: asking to delete the same task twice says nothing new, and the second request could fail or inflate the count.

One case would be quietly wrong if I ignored it. A value such as "," yields no identifiers at all, and comparing a count of 0 with a list of 0 would report success without sending anything. So an empty list is rejected with a ConnectorException, the same type thrown just above for missing parameters, with a message that mentions only taskid.

A request that fails with an exception should still end the call, as it probably does now. Tasks earlier in the value are then already deleted and the later ones are not attempted. Carrying on and gathering errors would need a new way of reporting them, and it would hide the service's own error from callers who rely on it. I state the stopping behaviour in the taskid description, so nobody assumes the call is all or nothing. The operation, success and deletedcount descriptions have to match the new behaviour too.

A test should pin down that "abc" sends the same single path as before, that "abc, def,,abc" sends exactly two requests in the order given, and that "," throws without any delete request going out. It should also check that one reply other than 204 among several makes success false while deletedcount still counts the rest, and that an exception on the first of two identifiers means the second is never sent.

@@ -1,8 +1,8 @@
 /*
- * Deletes one task from a task list through the Tasks REST API. Execute stores the context in the
- * inherited cfh field and gets an access token from base.i using ServiceName. It then builds the
- * task URL from the two required identifiers and sends it with D. It reports success by comparing
- * the response status line held in cft against a 204 reply.
+ * Deletes one or more tasks from a task list through the Tasks REST API. Execute stores the context
+ * in the inherited cfh field and gets an access token from base.i using ServiceName. It then builds
+ * one URL per identifier in taskid and sends each with D. A task counts as deleted when the response
+ * status line held in cft matches a 204 reply; success means that every task was deleted.
  */
 namespace App.Messaging {
 
@@ -29,7 +29,27 @@
             throw new ConnectorException("The 'tasklistid' and 'taskid' parameter must be specified.");
         }
 
-        path = path + tasklistid + "/tasks/" + taskid;
+        path = path + tasklistid + "/tasks/";
+
+        System.Collections.Generic.List<string> taskIds = SplitTaskIds(taskid);
+        if (taskIds.Count == 0) {
+            throw new ConnectorException("The 'taskid' parameter must contain at least one task identifier.");
+        }
+
+        int deleted = 0;
+        foreach (string id in taskIds) {
+            if (SendDelete(tasksAccessToken, path + id)) {
+                deleted++;
+            }
+        }
+
+        context.vL("success", FormatHelpers.jj(deleted == taskIds.Count));
+        context.vL("deletedcount", deleted.ToString());
+        context.vI("Delete Task " + taskid, null as ITalkCallbacks);
+    }
+
+    // Sends the delete request for one task and tells whether the service confirmed it
+    private bool SendDelete(string tasksAccessToken, string path) {
 
         // Execute Request
         string result = "";
@@ -48,14 +68,27 @@
         // The reply body is not read here; success depends only on cft matching the exact HTTP/1.1
         // 204 No Content status line. A 204 reply carries no body, so the status line is the only
         // signal checked.
-        context.vL("success", FormatHelpers.jj(cft.Equals("HTTP/1.1 204 No Content")));
-        context.vI("Delete Task " + taskid, null as ITalkCallbacks);
+        return cft.Equals("HTTP/1.1 204 No Content");
+    }
+
+    // Splits a comma-separated taskid value, dropping blank entries and repeats. A value without
+    // a comma is kept exactly as given.
+    private static System.Collections.Generic.List<string> SplitTaskIds(string taskid) {
+        System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+        string[] parts = taskid.Split(',');
+        foreach (string part in parts) {
+            string id = parts.Length == 1 ? part : part.Trim();
+            if (id.Length > 0 && !ids.Contains(id)) {
+                ids.Add(id);
+            }
+        }
+        return ids;
     }
 
     // Creates the resource XML that describes this operation
     public string GetDescription() {
         XmlBuilder sb = new XmlBuilder();
-        sb.wN("<rsb:info desc='Delete a task in a Google account.'>");
+        sb.wN("<rsb:info desc='Delete one or more tasks in a Google account.'>");
         sb.wN(ConnectorBase.P);
         sb.wN(ConnectorBase.cfk);
         sb.wN(ConnectorBase.F);
@@ -64,10 +97,11 @@
 
         sb.wN(ConnectorBase.X);
         sb.wN(ConnectorBase.W);
-        sb.wN("<input name=taskid          desc='The task identifier.' required='true'/>");
+        sb.wN("<input name=taskid          desc='The task identifier, or several from the same list separated by commas. Deletion stops at the first request that fails with an error.' required='true'/>");
         sb.wN("<input name=tasklistid      desc='The task list identifier.' required='true'/>");
 
-        sb.wN("<output name=success        desc='Delete task success or not.'/>");
+        sb.wN("<output name=success        desc='Delete task success or not. With several identifiers, true only if every task was deleted.'/>");
+        sb.wN("<output name=deletedcount   desc='The number of tasks that were deleted.'/>");
         sb.wN("</rsb:info>");
         return sb.ToString();
     }
